The grid-point test reads a single node, index 5, and checks only that one. A provider that lists the nodes in the wrong order, repeats or skips some, or returns nonsense Lab values elsewhere would still pass. The tests should walk every grid point in the sample. Each index should decode to its own C, M, Y node in the documented order, with a plausible lightness.

Today `ListsTheGridPoints` loads the sample into an `MxcFulcrumProvider`, asserts that `GetFulcrumCount` is 27, and reads one node through `GetFulcrumAtIndex(5, ...)`. It expects C 0, M 50, Y 100 and Lab 72, 25, 73 there. The comment above that call states the ordering rule: C varies slowest, so index 5 = 0 × 9 + 1 × 3 + 2. That rule is what callers of the provider rely on to map an index back to a node. The test checks it at one point only. Index 5 would still come out right if the provider swapped the M and Y loops for other indices, repeated a node, or returned garbage past the first row.

I want a second fact that walks the whole list. The 3 × 3 × 3 grid and the value at index 5 suggest the three levels per axis are 0, 50 and 100, probably the same on every axis. With C slowest and Y fastest, index i should then be C levels[i / 9], M levels[i / 3 % 3], Y levels[i % 3]. For i = 5 that gives levels[0], levels[1], levels[2], which is 0, 50, 100 and agrees with the existing assertion. For i = 26 it gives 100, 100, 100. For i = 9 it gives 100? No: 9 / 9 = 1, 9 / 3 % 3 = 0, 9 % 3 = 0, so C 50, M 0, Y 0. A provider that ran M slowest would put C 0, M 50, Y 0 at index 9 and fail there, as it would at index 5.

I leave the existing fact alone. It is the only place that pins exact Lab values, and the task is to add checks, not loosen any. I also considered extending that fact with the loop, but a separate fact keeps the single-node expectation readable. A failure in the walk then stays distinct from a failure on the known node.

I don't know the Lab value of every node, so I won't invent them. L* is bounded by definition, though, so each node's L must lie between 0 and 100, and `Assert.InRange` states that without guessing specific values. I bound the loop by `GetFulcrumCount` rather than a literal 27. I also assert the count first, so a changed count fails clearly instead of indexing `levels` out of range. The loop reuses the same unsafe pointer-call pattern as the existing fact, so the method is marked `unsafe` the same way. The a and b outputs are read but not checked.

The file's header comment says the tests check "the grid points". I extend it to say that each point must sit at its own place in the grid, so the comment still describes what the file does. Nothing outside the test class changes, and no existing assertion is dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks what CalibrationFactory and MxcFulcrumProvider report about a calibration file without
- * converting any pixels: its colour spaces, an XML summary and the grid points.
+ * converting any pixels: its colour spaces, an XML summary and the grid points, each of which must
+ * sit at its own place in the grid.
  */
 using System.Xml;
 using cp_mxc;
@@ -71,5 +72,26 @@
             Assert.Equal(27, provider.GetFulcrumCount());
             Assert.Equal(new double[] { 0, 50, 100, 72, 25, 73 }, new double[] { c, m, y, L, a, b });
         }
+
+        [Fact]
+        public unsafe void ListsEveryGridNodeInOrder()
+        {
+            MxcFulcrumProvider provider = new MxcFulcrumProvider();
+            provider.InitProfile(Sample.File);
+            double[] levels = { 0, 50, 100 };
+            int count = provider.GetFulcrumCount();
+            double c, m, y, L, a, b;
+
+            // Every index must decode to its own node, with C varying slowest and Y fastest, so
+            // index i is C levels[i / 9], M levels[i / 3 % 3], Y levels[i % 3]. Lab values are
+            // only known for index 5, but every lightness must still lie within 0 to 100.
+            Assert.Equal(27, count);
+            for (int i = 0; i < count; i++)
+            {
+                provider.GetFulcrumAtIndex(i, &c, &m, &y, &L, &a, &b);
+                Assert.Equal(new double[] { levels[i / 9], levels[i / 3 % 3], levels[i % 3] }, new double[] { c, m, y });
+                Assert.InRange(L, 0, 100);
+            }
+        }
     }
 }
